The school list page breaks when there is nothing to list. If one of its XML data files holds no records yet, the page fails with an error instead of opening with an empty list. If no course or no level is checked, the school grids are given no data at all, and the detail rows under a school build a filter that cannot be parsed. All of these situations are ordinary and should simply give empty lists. Results for files with records and checked items must stay as they are, and a malformed file must still fail.

Apart from the levels, which come from SeviyeBLL.Find(), all the data on this page comes from XML files read into a DataSet, and each read goes straight on to ds.Tables[0]. That index is only safe when ReadXml finds at least one record. The table is inferred from the record elements, so a file consisting of a bare root element yields a DataSet with no tables, and the index throws IndexOutOfRangeException. A course with no results yet, or a data file emptied before the next load, is enough to reach it.

The second gap concerns the checked items. Both NeedDataSource handlers test that DersAdlari and Seviyeler are non-empty before doing anything, and the comment there gives the reason: each goes inside IN (...). When either is empty the handler returns with DataSource unset. What the grid then draws is up to the Telerik control, and it probably does not render its normal empty state. I prefer to hand it an empty view, so that the outcome is decided here.

The detail handler that reads OkullarDersKonuData.xml has no such test. It concatenates the two lists into the filter whatever they contain. DataView does not accept an empty IN list, so assigning that RowFilter throws a SyntaxErrorException. Whether a user can easily expand a row with nothing checked depends on how the grid treats its old rows, which I would have to check, but the handler should not depend on that.

A concrete case: take district X, level 9 checked, no course checked, and parent school Y. Today the detail filter reads Ilce = 'X' AND DersAdi IN () AND Seviye IN('9') AND OkulAdi='Y', which fails to parse. With the new code it becomes 1 = 0 AND OkulAdi='Y', which parses and matches no row, so the detail table is simply empty.

With course A checked as well, the detail filter is Ilce = 'X' AND DersAdi IN ('A') AND Seviye IN('9') AND OkulAdi='Y' both before and after. I keep the spacing and the order of the conditions exactly as they stand, so no result changes for a normal selection. The sort on Basari also stays where it is.

Three handlers need the same district, course and level condition, and the rule for an empty list belongs with it. I therefore put the condition into one private method, OkulFiltresi, which returns a filter that is always false when either list is empty. The alternative is to copy the existing if into the detail handler and add an else to all three, but that spreads one rule over three places, and the missing test in the detail handler shows how that goes wrong.

The other detail handler, the one for OkullarDersKazanimData.xml, builds its filter only from the parent row's Seviye, OkulAdi and DersAdi cells. It has no IN list, so an empty selection cannot break it, and I leave its filter alone. It does share the ds.Tables[0] problem, so it needs only the safer read.

For the read itself I add VeriTablosu, which takes the file name and the columns the caller relies on. When ReadXml produces a table, that table is returned untouched. When it produces none, the method builds an empty table with those columns. The columns matter: on a table without them, a RowFilter naming Ilce throws because the column cannot be found, and so does a Sort on Basari. Returning a bare DataTable would only move the exception a line or two further down.

Take an OkullarDersData.xml that contains just an empty root element. Today the main grid's handler gets as far as ds.Tables[0] and throws. With the new code it receives a table with Ilce, DersAdi, Seviye and OkulAdi and zero rows, the normal filter is accepted, and the grid is bound to an empty view. The column lists cover what the handlers name, plus OkulAdi for the school rows. If the markup refers to further fields, it still has to be checked that the grid tolerates their absence when there are no rows.

I deliberately do not fill in columns when the file does have records. If records exist but none carries, say, Basari, that points to a wrong file, and the present failure is more useful than a silently empty list. For the same reason I do not catch anything: a missing file or malformed XML still raises the exception it raises now. Only the legitimate case of a well-formed file without records changes.

Closing the reader fits naturally into the same method. At present the handlers call xmlFile.Close() only at the end, so any exception from the table lookup or the filter skips it, and the course list load goes on to bind its data without closing the reader first. In VeriTablosu the close sits in a finally block right after ReadXml. By then the rows are in the DataSet, so the views do not need the reader any more.

The course checkbox list uses the same read for DerslerData.xml, asking for DersAdi. With no courses in the file the list binds to zero rows and ends up with no items. No course can then be checked, DersAdlari stays empty, and the grids get the filter that matches nothing. This is why the two gaps belong together: fixing the read alone would lead an empty course file straight into the unset DataSource.

There are two side effects I accept. With nothing checked, the school handlers now read the data file before filtering everything out, where previously they skipped it; that costs a little work, and a missing file would now surface in that case too. The grids are also bound to an empty view where they used to get no data source, which is the wanted outcome. The remark in Page_Load that no data source would be set if loadItems ran after Rebind becomes untrue, so I reword it to speak of an empty view.

Tests should pin four things. A root-only file for each of the four data files gives empty lists and no exception. An empty course or level selection gives zero rows in both school grids and in the topic details. A populated file with course A and level 9 checked returns the same rows as before, with detail rows still ordered by Basari. Finally, malformed XML still throws, and the file can be opened for writing afterwards, which shows that the reader is released on the failing path too.

@@ -111,7 +111,7 @@
                     SeviyeKodu = Request.QueryString["Seviye"];
                 // loadItems has to run before Rebind, because NeedDataSource reads the checkbox
                 // selections that loadItems preselects; in the reverse order both lists would be
-                // empty and no data source would be set.
+                // empty and the grid would be bound to an empty view.
                 loadItems();
                 bGrid.Rebind();
             }
@@ -149,25 +149,12 @@
                         Seviyeler = "'" + chkSeviyeler.Items[i].Value + "'";
                 }
             }
-            // Both lists must have at least one entry, because each is placed inside IN (...); if
-            // either is empty, DataSource is left unset.
-            if (DersAdlari != string.Empty && Seviyeler != string.Empty)
-            {
-                DataSet ds = new DataSet();
-                XmlTextReader xmlFile;
-                xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/OkullarDersData.xml"));
-                ds.ReadXml(xmlFile);
-                // Only the first table that ReadXml loads is used; the grid binds to its
-                // DefaultView, so only rows passing RowFilter appear.
-                DataTable dt = ds.Tables[0];
-                dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + DersAdlari + ") AND Seviye IN(" + Seviyeler + ")";
-
-                bGrid.DataSource = dt.DefaultView;
-
-                // ReadXml has already copied all rows into the DataSet, so the reader can be
-                // closed after binding without affecting the view.
-                xmlFile.Close();
-            }
+            // The grid binds to the DefaultView, so only rows passing RowFilter appear; with no
+            // course or no level checked, or no records in the file, that is an empty view.
+            DataTable dt = VeriTablosu("OkullarDersData.xml", "Ilce", "DersAdi", "Seviye", "OkulAdi");
+            dt.DefaultView.RowFilter = OkulFiltresi(DersAdlari, Seviyeler);
+
+            bGrid.DataSource = dt.DefaultView;
         }
 
         /// <summary>
@@ -202,21 +189,15 @@
                 }
             }
 
-            DataSet ds = new DataSet();
-            XmlTextReader xmlFile;
-            xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/OkullarDersKonuData.xml"));
-            ds.ReadXml(xmlFile);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = VeriTablosu("OkullarDersKonuData.xml", "Ilce", "DersAdi", "Seviye", "OkulAdi", "Basari");
             // OkulAdi is read from the parent row's cell text and, like Ilce, goes through
             // FiltreDegeri.
-            dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + DersAdlari + ") AND Seviye IN(" + Seviyeler + ") AND OkulAdi='" + FiltreDegeri(((GridEditableItem)GridItem)["OkulAdi"].Text) + "'";
+            dt.DefaultView.RowFilter = OkulFiltresi(DersAdlari, Seviyeler) + " AND OkulAdi='" + FiltreDegeri(((GridEditableItem)GridItem)["OkulAdi"].Text) + "'";
             // Sorts ascending by Basari; if the XML carries no schema, ReadXml infers string
             // columns, so the values then compare as text.
             dt.DefaultView.Sort = "Basari";
 
             e.DetailTableView.DataSource = dt.DefaultView;
-
-            xmlFile.Close();
         }
         #endregion
 
@@ -250,18 +231,10 @@
                         Seviyeler = "'" + chkSeviyeler.Items[i].Value + "'";
                 }
             }
-            if (DersAdlari != string.Empty && Seviyeler != string.Empty)
-            {
-                DataSet ds = new DataSet();
-                XmlTextReader xmlFile;
-                xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/OkullarDersData.xml"));
-                ds.ReadXml(xmlFile);
-                DataTable dt = ds.Tables[0];
-                dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + DersAdlari + ") AND Seviye IN(" + Seviyeler + ")";
-
-                bGridKazanim.DataSource = dt.DefaultView;
-                xmlFile.Close();
-            }
+            DataTable dt = VeriTablosu("OkullarDersData.xml", "Ilce", "DersAdi", "Seviye", "OkulAdi");
+            dt.DefaultView.RowFilter = OkulFiltresi(DersAdlari, Seviyeler);
+
+            bGridKazanim.DataSource = dt.DefaultView;
         }
 
         /// <summary>
@@ -295,19 +268,13 @@
                 }
             }
 
-            DataSet ds = new DataSet();
-            XmlTextReader xmlFile;
-            xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/OkullarDersKazanimData.xml"));
-            ds.ReadXml(xmlFile);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = VeriTablosu("OkullarDersKazanimData.xml", "DersAdi", "Seviye", "OkulAdi", "Basari");
             // The filter matches only the parent row's Seviye, OkulAdi and DersAdi cell texts,
             // e.g. cells 9, X'Y and A give "Seviye = '9' AND OkulAdi='X''Y' AND DersAdi='A'".
             dt.DefaultView.RowFilter = "Seviye = '" + FiltreDegeri(((GridEditableItem)GridItem)["Seviye"].Text) + "' AND OkulAdi='" + FiltreDegeri(((GridEditableItem)GridItem)["OkulAdi"].Text) + "' AND DersAdi='" + FiltreDegeri(((GridEditableItem)GridItem)["DersAdi"].Text) + "'";
             dt.DefaultView.Sort = "Basari";
 
             e.DetailTableView.DataSource = dt.DefaultView;
-
-            xmlFile.Close();
         }
         #endregion
 
@@ -366,10 +333,7 @@
         {
             // The course list takes its text and value from the DersAdi column of the first table
             // in DerslerData.xml.
-            DataSet ds = new DataSet();
-            XmlTextReader xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/DerslerData.xml"));
-            ds.ReadXml(xmlFile);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = VeriTablosu("DerslerData.xml", "DersAdi");
             chkDersler.DataTextField = "DersAdi";
             chkDersler.DataValueField = "DersAdi";
             chkDersler.DataSource = dt;
@@ -398,6 +362,46 @@
                 return string.Empty;
             return deger.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the district, course and level filter from two quoted, comma-separated lists.
+        /// RowFilter does not accept an empty IN (), so when either list is empty the result is a
+        /// condition that matches no row; further conditions can be appended with AND either way.
+        /// </summary>
+        private string OkulFiltresi(string dersAdlari, string seviyeler)
+        {
+            if (dersAdlari == string.Empty || seviyeler == string.Empty)
+                return "1 = 0";
+            return "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + dersAdlari + ") AND Seviye IN(" + seviyeler + ")";
+        }
+
+        /// <summary>
+        /// Reads an XML file of the module folder and returns the first table that ReadXml loads.
+        /// A file without records yields no table at all; an empty one with the given columns is
+        /// returned then, so that filtering, sorting and binding on those columns still work.
+        /// </summary>
+        private DataTable VeriTablosu(string dosyaAdi, params string[] kolonlar)
+        {
+            DataSet ds = new DataSet();
+            XmlTextReader xmlFile = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/" + dosyaAdi));
+            try
+            {
+                ds.ReadXml(xmlFile);
+            }
+            finally
+            {
+                // ReadXml copies all rows into the DataSet, so the reader is not needed any more.
+                xmlFile.Close();
+            }
+
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0];
+
+            DataTable dt = new DataTable("Veri");
+            foreach (string kolon in kolonlar)
+                dt.Columns.Add(kolon);
+            return dt;
+        }
         #endregion
     }
 }
